The unit conversion helper only handles lengths. A caller with a surface or a volume measured in one unit has no correct way to get it in another: passing it through the existing conversion applies the length factor once and gives a plausible but wrong number, so 2 square feet come back as 24 square inches.

Let callers convert areas and volumes between the same units as lengths, and also obtain just the multiplier for either. Units the helper does not know should leave the value unchanged, as they do for lengths. Existing length conversions must keep their results.

The present conversion is a single multiplication. ConvertUnits asks GetConversionFactor for the ratio between the two units and multiplies the value by it. That is right for anything that scales linearly, such as a width, a text size or an elevation. Nothing in the signature or in its documentation says that the value has to be a length, though: the summary speaks of the input value and the parameter is simply called value.

The gap shows as soon as the value is a surface. The comment in ConvertUnits gives the linear case: 2 Feet to Inches is 12.0 * 2 = 24. If those 2 are square feet, the same call still returns 24, while the right answer is 12 * 12 * 2 = 288 square inches. Nothing fails and the number looks reasonable, so the mistake is easy to overlook. For 2 cubic feet the distance is larger still, with 24 returned instead of 3456.

The callers I know of use the helper for lengths: widths and heights, text sizes given in millimetres, a polyline elevation in metres. They are served correctly, so this is a missing capability and not a defect in the conversion they use. For a drawing tool the area of a closed outline or the volume of a body is an obvious next quantity, and the helper that owns the unit ratios is the natural place to answer for both.

A caller could fetch the length factor today and square it by hand. That works, but it puts the knowledge of the exponent in every place that needs it. A likely slip is to multiply by the factor once, or to square the already converted value, which squares the quantity as well. I want the exponent settled here once, with names that say which kind of quantity is meant.

I therefore add two pairs of public methods that mirror the existing pair. ConvertAreaUnits and ConvertVolumeUnits take the units and the value in the same order as ConvertUnits, and GetAreaConversionFactor and GetVolumeConversionFactor return only the multiplier. The multiplier deserves to be public because callers already fetch a length factor once and apply it themselves, and someone totalling many surfaces will probably want to work the same way.

An alternative is an extra dimension argument on the existing methods, with 1, 2 or 3 as the exponent. It would be shorter, but a bare number at the call site says little, and it opens the question of what 0 or 4 should do. Separate names leave no invalid input to define. They also leave the signatures of ConvertUnits and GetConversionFactor alone, so every existing call compiles and resolves exactly as before.

Another route is a dedicated set of area and volume tables in the style of the length tables. I reject that because each entry would only be the square or cube of a number that already exists, and the copies could drift apart. Deriving the factor from GetConversionFactor means that a unit added to the length tables later is covered for areas and volumes at the same moment.

The arithmetic is plain multiplication of the factor by itself. Math.Pow would do the job too, but for exponents of two and three it adds an import and a general routine where one or two multiplications read more clearly. With whole-number factors the products are also exact: Meters to Centimeters has the factor 100, so the volume factor is 1000000 and half a cubic metre becomes 500000 cubic centimetres.

The fallback needs a deliberate look. GetConversionFactor returns 1 for a source unit outside its eight cases, and the header says the same holds when the target is missing. Squaring or cubing 1 gives 1, so an area of 7.5 in an unsupported unit comes back as 7.5, just as a length does. No extra branch is required, and the three kinds of quantity agree on what an unknown unit means. I state this in the documentation, because a factor of 1 can also be a genuine answer.

Signs and special values need no handling of their own. Only the factor is raised, never the input, so a signed area of -2 square feet becomes -288 square inches and keeps its orientation, and zero stays zero. Converting a unit to itself uses the factor 1 and returns the input. This is also why the power belongs on the factor and not on the converted value.

Precision is the one place where the power has a cost. Some length factors are stored rounded, Centimeters to Inches being one, with a relative error of roughly 1e-9. Squaring about doubles that and cubing about triples it, which still leaves about 3e-9 for a volume. That is harmless for drawing work. Replacing the rounded entries would tidy it up, but it would also shift existing length results slightly, so I leave them and mention the effect in a comment.

The existing documentation has to become more exact at the same time. The summary of ConvertUnits should say that it takes a length and point to the other two methods, since that is where someone holding an area is likely to look first. The returns text of GetConversionFactor should likewise say that the multiplier is for a length and that it is 1 for a unit without a factor. The header gains a sentence on how areas and volumes are derived.

Tests should pin down the exponent first: 2 from Feet to Inches gives 288 as an area and 3456 as a volume, next to the 24 that the length conversion keeps returning. A check over all pairs of the eight units that the area factor equals the length factor squared, and the volume factor the length factor cubed, guards the derivation. That one compares against the implementation's own source, so the hand-computed values remain the more important ones.

Beyond that I would cover an unsupported unit on either side, where areas and volumes must come back unchanged, and a negative area to show that the sign survives. A round trip there and back should return the starting value within a small tolerance, not exactly, because of the rounded entries and ordinary floating-point error. The existing length tests should pass untouched, since neither the arithmetic nor the fallback on that path changes.

@@ -3,6 +3,9 @@
  * steps, first on the source unit and then on the target unit. Each source unit has its own table
  * of factors, so any pair takes one lookup. A unit missing from either switch yields factor 1,
  * which leaves the value unchanged.
+ *
+ * Areas and volumes have no tables of their own. Their factor is the length factor squared or
+ * cubed, so they cover the same units as lengths and share the fallback of 1.
  */
 using MELDERIA.Desktop.Common.Enumerations;
 
@@ -11,7 +14,8 @@
 	public class UnitHelper
 	{
 		/// <summary>
-		/// Converts the input value to the requested unit
+		/// Converts the input length to the requested unit. The factor is applied once, so use
+		/// ConvertAreaUnits for areas and ConvertVolumeUnits for volumes.
 		/// </summary>
 		/// <param name="fromUnit">The unit to convert from</param>
 		/// <param name="toUnit">The unit to convert to</param>
@@ -24,11 +28,48 @@
 		}
 
 		/// <summary>
+		/// Converts the input area to the square of the requested unit
+		/// </summary>
+		/// <remarks>
+		/// The sign of the area is kept. An unsupported unit leaves the area unchanged, as it does
+		/// for lengths.
+		/// </remarks>
+		/// <param name="fromUnit">The length unit whose square the area is given in</param>
+		/// <param name="toUnit">The length unit whose square the area is converted to</param>
+		/// <param name="area">The input area</param>
+		/// <returns>Area converted to square toUnit</returns>
+		public static double ConvertAreaUnits(Units fromUnit, Units toUnit, double area)
+		{
+			// For example, 2 square Feet to square Inches gives 12 * 12 * 2 = 288.
+			return GetAreaConversionFactor(fromUnit, toUnit) * area;
+		}
+
+		/// <summary>
+		/// Converts the input volume to the cube of the requested unit
+		/// </summary>
+		/// <remarks>
+		/// The sign of the volume is kept. An unsupported unit leaves the volume unchanged, as it
+		/// does for lengths.
+		/// </remarks>
+		/// <param name="fromUnit">The length unit whose cube the volume is given in</param>
+		/// <param name="toUnit">The length unit whose cube the volume is converted to</param>
+		/// <param name="volume">The input volume</param>
+		/// <returns>Volume converted to cubic toUnit</returns>
+		public static double ConvertVolumeUnits(Units fromUnit, Units toUnit, double volume)
+		{
+			// For example, 0.5 cubic Meters to cubic Centimeters gives
+			// 100 * 100 * 100 * 0.5 = 500000.
+			return GetVolumeConversionFactor(fromUnit, toUnit) * volume;
+		}
+
+		/// <summary>
 		/// Gets the conversion factor to convert fromUnit to toUnit
 		/// </summary>
 		/// <param name="fromUnit">The unit to convert from</param>
 		/// <param name="toUnit">The unit to convert to</param>
-		/// <returns>Conversion multiplicator converted to toUnit</returns>
+		/// <returns>
+		/// Conversion multiplicator for a length in fromUnit, or 1 if either unit has no factor
+		/// </returns>
 		public static double GetConversionFactor(Units fromUnit, Units toUnit)
 		{
 			switch (fromUnit)
@@ -54,6 +95,37 @@
 			// A source unit outside the eight cases falls through to 1, so the value is returned
 			// as given.
 			return 1;
+		}
+
+		/// <summary>
+		/// Gets the conversion factor to convert an area in square fromUnit to square toUnit
+		/// </summary>
+		/// <param name="fromUnit">The length unit whose square is converted from</param>
+		/// <param name="toUnit">The length unit whose square is converted to</param>
+		/// <returns>
+		/// Conversion multiplicator for an area, or 1 if either unit has no factor
+		/// </returns>
+		public static double GetAreaConversionFactor(Units fromUnit, Units toUnit)
+		{
+			// Only the factor is squared, never the area itself. The fallback factor 1 stays 1.
+			var lengthFactor = GetConversionFactor(fromUnit, toUnit);
+			return lengthFactor * lengthFactor;
+		}
+
+		/// <summary>
+		/// Gets the conversion factor to convert a volume in cubic fromUnit to cubic toUnit
+		/// </summary>
+		/// <param name="fromUnit">The length unit whose cube is converted from</param>
+		/// <param name="toUnit">The length unit whose cube is converted to</param>
+		/// <returns>
+		/// Conversion multiplicator for a volume, or 1 if either unit has no factor
+		/// </returns>
+		public static double GetVolumeConversionFactor(Units fromUnit, Units toUnit)
+		{
+			// Some length factors are rounded, such as Centimeters to Inches. Cubing about triples
+			// their relative error, from roughly 1e-9 to 3e-9.
+			var lengthFactor = GetConversionFactor(fromUnit, toUnit);
+			return lengthFactor * lengthFactor * lengthFactor;
 		}
 
 		/// <summary>
